When every slot of the splash pool is running, new splash requests are silently thrown away. In heavy rain with a small pool, splashes then stop appearing at new impact points until older ones finish, and the rain looks patchy. Callers want an opt-in setting on the splash manager: when the pool is full, restart the running splash that is closest to finishing, instead of dropping the request. The current behaviour (drop) stays the default, so existing setups look the same unless they turn this on.

Today AddSplashAnimation asks GetFreeSplashAnimationIndex for a slot. That method scans the pool linearly and returns the first slot whose IsComplete() is true. If every slot is still playing it returns -1, and the request is dropped. The comment says so plainly: "When the pool is full, the request is dropped silently." Each SplashAnimation lasts a random 0.8 to 1.2 seconds. So a pool sized too small for the rain density has a window of up to 1.2 seconds in which new impacts produce nothing. Meanwhile the oldest splashes keep drawing their last few cells at spots the rain has already moved past.

I want this to be a switch on the manager and not a new default. The manager is a lazily created singleton that SplashGenerator drives through CreateObjectPool, UpdateSplashesList, UpdateSplashPropertiesList and AddSplashAnimation. Changing the full-pool behaviour for every caller would change what existing scenes look like. So I add a boolean that starts false, a setter, and a matching query. With the flag off, AddSplashAnimation takes exactly the same path as now.

Next is which running splash to sacrifice. The obvious candidate is the one with the largest m_fElapseTime. But durations differ per splash, so elapsed time alone does not say which one is nearest its end. A splash at 0.7 s of 1.2 s is only about 58% through. A splash at 0.6 s of 0.8 s is 75% through. Cutting the second one removes fewer remaining frames. I therefore give SplashAnimation a small query that returns elapsed divided by duration. The duration is never zero: the constructor sets 1.2 and Reset draws from 0.8 to 1.2, so the division is safe. Progress is 0 right after Reset and 1 or more once finished.

I also considered picking the slot with the lowest index, or tracking insertion order with a ring cursor. Lowest index would keep restarting the same few slots and cut off splashes that just began. A cursor would need new state kept in sync with GetFreeSplashAnimationIndex, which still prefers the first free slot. Scanning for the highest progress uses state each splash already has. It matches the linear scan style of the free-slot search, and it costs one pass over the pool only when the pool is full.

The new index helper mirrors GetFreeSplashAnimationIndex. It returns -1 when m_nMaxObjectCount is 0, which covers a pool created with size 0 and the state after ReleaseObjectPool. Otherwise it starts at slot 0 and keeps the first slot with strictly greater progress, so ties go to the lowest index. It is only called after the free search came back -1, so every slot it compares is running. AddSplashAnimation then falls into the existing Reset call with the chosen index. Position, scale, alpha, a new random duration and the random flip are applied exactly as for a free slot.

An example with a pool of two: slot 0 has duration 1.2 and elapsed 0.7, slot 1 has duration 0.8 and elapsed 0.6, and a request comes in. Under the present lines GetFreeSplashAnimationIndex returns -1 and nothing happens. With the flag on, the helper computes about 0.583 for slot 0 and 0.75 for slot 1 and picks slot 1. Slot 1 is reset to the new position with elapsed 0, and the running count after UpdateSplashPropertiesList stays at 2. With the flag off, the same input is still dropped.

Edge cases. If more requests arrive in one frame than there are slots, each restarted slot drops to progress 0. Later requests therefore pick the remaining older splashes first. Once every slot has been restarted in that frame, all progresses are 0 and the tie rule picks slot 0 again. That is acceptable, since the newest request wins. As with a free slot, a recycled splash added after UpdateSplashesList is packed with cell 0, 0 on its first frame, because Reset zeroes the row and column. I leave that behaviour alone here.

The flag lives on the singleton, so it survives CreateObjectPool and ReleaseObjectPool. A component that turns it on probably has to set it again or clear it itself if it cares about later users. I say this in the field's comment instead of resetting it inside the pool methods, because resetting there would surprise a caller who sets the flag before creating the pool.

Two comments become false and need mending. The file header says AddSplashAnimation reuses the first finished slot, so it gains the optional fallback. The in-method comment about dropping silently now has to mention the recycling case. Nothing that SplashGenerator calls changes signature or result, and the data and matrix arrays are filled exactly as before.

A test should pin down three things. With the flag off and a full pool, a request leaves every slot's position untouched. With the flag on, the slot with the highest elapsed-to-duration ratio is restarted, and not merely the one with the highest elapsed time; the two-slot example above separates the two rules. With the flag on but an empty pool, the request is still a no-op and does not index into a null array.

@@ -3,7 +3,8 @@
  * instanced draw. SplashAnimation tracks one splash's elapsed time against a randomized duration
  * and turns it into a cell of a 4x4 sprite sheet. SplashAnimationManager is a lazily created
  * singleton shared by every caller, and CreateObjectPool must run before the per-frame calls.
- * AddSplashAnimation reuses the first finished slot, UpdateSplashesList advances every slot, and
+ * AddSplashAnimation reuses the first finished slot, or optionally the running splash closest to
+ * finishing when none is free, UpdateSplashesList advances every slot, and
  * UpdateSplashPropertiesList moves the unfinished ones to the front of the data and matrix arrays.
  */
 using System;
@@ -90,6 +91,15 @@
             return (m_fElapseTime >= m_fSplashCurrentPlayDuration);
         }
 
+        /// <summary>
+        /// Fraction of the playback already shown, 0 right after Reset and 1 or more once finished.
+        /// Durations differ per splash, so this compares splashes fairly where elapsed time does not.
+        /// </summary>
+        public float GetPlayProgress()
+        {
+            return m_fElapseTime / m_fSplashCurrentPlayDuration;
+        }
+
         public float GetRowIndex()
         {
             return m_nRowIndex;
@@ -130,6 +140,11 @@
         private int                                         m_nMaxObjectCount;
         private int                                         m_nRunningObjectCount;
         private SplashAnimation[]                           m_arySplashAnimationPool;
+        /// <summary>
+        /// When set, a request made while every slot is running restarts the splash closest to
+        /// finishing instead of being dropped. Kept across CreateObjectPool and ReleaseObjectPool.
+        /// </summary>
+        private bool                                        m_bRecycleWhenFull;
 
         private SplashAnimationManager()
         {
@@ -142,6 +157,18 @@
                 s_instance = new SplashAnimationManager();
             }
             return s_instance;
+        }
+        /// <summary>
+        /// Chooses what AddSplashAnimation does when every slot is running: drop the request
+        /// (the default) or restart the running splash closest to finishing.
+        /// </summary>
+        public void SetRecycleWhenFull(bool bRecycle)
+        {
+            m_bRecycleWhenFull = bRecycle;
+        }
+        public bool IsRecycleWhenFull()
+        {
+            return m_bRecycleWhenFull;
         }
         /// <summary>
         /// Replaces any existing pool, with every slot starting finished. The data and matrix
@@ -202,10 +229,40 @@
 
             return -1;
         }
+        /// <summary>
+        /// Linear scan that returns the slot with the highest play progress, or -1 when the pool
+        /// is empty. Ties keep the lowest index.
+        /// </summary>
+        private int GetMostAdvancedSplashAnimationIndex()
+        {
+            if (m_nMaxObjectCount == 0)
+            {
+                return -1;
+            }
+
+            int nBestIndex = 0;
+            float fBestProgress = m_arySplashAnimationPool[0].GetPlayProgress();
+            for ( int i = 1; i < m_nMaxObjectCount; i++)
+            {
+                float fProgress = m_arySplashAnimationPool[i].GetPlayProgress();
+                if (fProgress > fBestProgress)
+                {
+                    nBestIndex = i;
+                    fBestProgress = fProgress;
+                }
+            }
+
+            return nBestIndex;
+        }
         public void AddSplashAnimation(Vector3 vec3Position, float fScale, float fAlpha)
         {
             int nFreeParameterIndex = GetFreeSplashAnimationIndex();
-            // When the pool is full, the request is dropped silently.
+            // When the pool is full, the request is dropped silently unless recycling is enabled,
+            // in which case the running splash closest to finishing is restarted instead.
+            if ( nFreeParameterIndex == -1 && m_bRecycleWhenFull)
+            {
+                nFreeParameterIndex = GetMostAdvancedSplashAnimationIndex();
+            }
             if ( nFreeParameterIndex != -1)
             {
                 m_arySplashAnimationPool[nFreeParameterIndex].Reset( vec3Position, fScale, fAlpha);
